The polls list always shows every poll of the provider on one grid page, and a host has no way to ask for paging short of editing the template. Even a template that turns paging on in its grid breaks the row buttons beyond the first page. They carry the row's position in the whole list, but poll ids are looked up per page, so delete, view and edit pick the wrong poll or fail. Hosts should be able to set a page size, and every row action should work on any page. This includes deleting the last poll of a page.

Today the grid is bound through an ObjectDataSource whose select goes to the manager's GetPolls with a query filter and a sort expression. There is no paging parameter there. Nothing in CreateChildControls touches the grid's paging settings, so the grid pages only if the template itself says so. A host such as the control panel can set the provider, the filter and the template, but it cannot ask for ten polls per page. With a provider holding many polls, the list grows without bound.

The deeper problem sits in Grid_RowCreated. Each view, edit, delete or title button gets `e.Row.DataItemIndex.ToString()` as its command argument. That argument later reaches GetItem, either through PollsList_Command and DeletePoll or through the host's View handler, which parses it and calls GetItem. GetItem reads `this.container.Grid.DataKeys[index]`. DataKeys holds only the keys of the rows on the current page. DataItemIndex is the row's position in the whole data source. Without paging the two numbers agree, which is why nothing looks wrong today. With paging they do not.

Take a page size of 10 and the third row on the second page. DataItemIndex is 12 and the row index is 2. If the second page is full, DataKeys has ten entries, so DataKeys[12] throws an out-of-range exception and the delete button fails. If the template had paging on with a larger list, a row on the third page with DataItemIndex 23 would likewise throw. On a later page DataItemIndex never stays under the number of keys on the page, so the lookup never quietly returns a different poll there; it throws. The edit path already does the right thing by accident. The host calls GetItem with `e.NewEditIndex`, and that is a page-relative row index. So the edit path and the button path disagree as soon as paging is on.

I want two things. The first is a public PageSize option the host can set like ProviderName. The second is command arguments that match what GetItem expects. For the option, I store the value in view state under its own key, the same way ProviderName and the sort direction persist. Zero, the default, means "leave the grid as the template defines it". That keeps every existing template and host behaving exactly as now. A positive value turns on AllowPaging and copies the size onto the grid in CreateChildControls, right after AutoGenerateColumns is forced off. That is the spot where the control already imposes its own settings on the template's grid.

I prefer this to enabling paging on the ObjectDataSource itself. GetPolls takes only queryFilter and sortExp, and there is no count method to name in SelectCountMethod. The data source paging would need both, and both live outside this control. Letting the grid page the list the data source already returns costs nothing extra. The whole filtered list is selected on every request today anyway, and OnPreRender's own Select against the data source does not care about grid paging. The grid pages on its own when it is bound by DataSourceID, so no PageIndexChanging handler is needed.

For the command argument, I could keep DataItemIndex and make GetItem subtract the page offset. That would break the edit path, though, since NewEditIndex is already page-relative, and GetItem would then mean two different things to its two kinds of callers. Using `e.Row.RowIndex` in Grid_RowCreated is the smaller change. It lines the buttons up with DataKeys and with NewEditIndex at once. In the earlier example, the third row of the second page now carries "2", and DataKeys[2] is exactly that row's key. With paging off, RowIndex equals DataItemIndex for every data row. So a template without paging sends the same argument it sends now, and the host's View handler gets the same poll it gets today.

RowIndex is fixed when the row is constructed, so it is already correct when RowCreated fires. Header and footer rows carry -1. They hold no buttons named view, edit, delete or title, so nothing changes for them. The comments on Grid_RowCreated and GetItem describe the argument as the data item index. Both become false, so I reword them to say "index within the current page" and note that this equals the list position when paging is off.

Deleting needs one more piece. After DeletePoll removes the poll, it calls DataBind on the grid. Suppose the user deletes the only row on the last page, say the single poll on page 3 of a list that had 21 polls at size 10. The grid would then rebind with PageIndex 2 against 20 polls, a page that no longer exists. The grid may well correct this itself, but I would rather not rely on that. So before the rebind, if paging is on, the grid currently shows exactly one row, and PageIndex is above 0, I step PageIndex back by one. Grid.Rows at that moment still holds the rows of the page the user clicked on, because the postback rebuilt them before the command fired. On the first page nothing changes, and the welcome/main switch in OnPreRender handles an empty provider as it does now. Setting PageIndex on a grid bound by DataSourceID only marks it for rebinding, and the DataBind call that follows does the actual work.

I also want the host to be able to react when the user changes page. The control panel, for instance, shows status text through MessageControl, and that message probably should not linger across pages. The control already forwards grid events through ItemCommand and EditCommand. Those accessors call EnsureChildControls and attach the handler straight to the grid. A PageIndexChanged event built the same way fits that pattern and adds no new mechanism. It carries the same caveat as the existing forwarders: a host subscribes after the control can build its children.

Some things stay as they are. A template that turns paging on with its own PageSize keeps that size as long as the host leaves PageSize at 0. The command names are unchanged, and the permission checks in RowCreated and PollsList_Command still run as before. Hiding the delete button for users without the delete right, and the Modify column rule, are untouched. The filter still travels through FilterQuery into dataSource_Selecting. One limit remains: the grid keeps its own page index across postbacks. A host that narrows the filter while the user is on a later page relies on the grid's own handling of an index past the end. I leave that alone because FilterQuery is assigned before the control is in the tree, where the grid cannot be reached safely.

A test should pin down a few cases. With PageSize 0 and a non-paging template, the grid's AllowPaging stays false and row buttons carry their list position. With PageSize 10, the grid has AllowPaging true and page size 10. On the second page, the first row's delete button carries "0", and GetItem(0) returns that row's poll id, not the first page's. Deleting the sole row on page 3 leaves the grid on page 2 with ten rows. Deleting one row from a full page 2 keeps the grid on page 2.

A negative PageSize is treated like 0, since only values above zero switch anything on. The getter returns 0 when nothing is stored, so existing hosts that never set it see no change at all. The attributes follow ProviderName's style: a category, a default value, and not themeable, because a theme changing page size under a host would be surprising.

The change is confined to the property, the setup in CreateChildControls, the argument and comment in Grid_RowCreated, the page step in DeletePoll, the comment in GetItem, and the new forwarded event.

@@ -149,6 +149,32 @@
             set { this.templatePath = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the number of polls shown on one page of the grid.
+        /// </summary>
+        /// <value>
+        /// The page size. Zero or a negative value, the default, leaves the grid's paging settings
+        /// as the template defines them.
+        /// </value>
+        [Category("Paging"), DefaultValue(0)]
+        [Themeable(false)]
+        public int PageSize
+        {
+            get
+            {
+                // Returns 0, meaning no paging is imposed, when nothing is stored in view state.
+                object pageSize = ViewState["pageSize"];
+                if (pageSize != null)
+                    return (int)pageSize;
+                else
+                    return 0;
+            }
+            set
+            {
+                ViewState["pageSize"] = value;
+            }
+        }
+
         private ListSortDirection SortDirection
         {
             get
@@ -263,6 +289,14 @@
 
             // Columns are defined in the template
             this.container.Grid.AutoGenerateColumns = false;
+
+            // A positive PageSize turns on paging; GetPolls has no paging parameters, so the grid
+            // pages the full selected list itself.
+            if (this.PageSize > 0)
+            {
+                this.container.Grid.AllowPaging = true;
+                this.container.Grid.PageSize = this.PageSize;
+            }
 
             this.container.Grid.RowCreated += new GridViewRowEventHandler(Grid_RowCreated);
             this.container.Grid.RowCommand += new GridViewCommandEventHandler(Grid_RowCommand);
@@ -300,8 +334,9 @@
         private void Grid_RowCreated(object sender, GridViewRowEventArgs e)
         {
             // Scans each cell's direct child controls. Buttons named view, edit, delete or title
-            // get PollsList_Command and the row's data item index as argument, except that delete
-            // is hidden when the user lacks the delete right.
+            // get PollsList_Command and the row's index within the current page as argument, the
+            // same index DataKeys and NewEditIndex use, except that delete is hidden when the user
+            // lacks the delete right.
             foreach (TableCell cell in e.Row.Cells)
             {
                 if (cell.Controls.Count > 0)
@@ -317,7 +352,7 @@
                                 else
                                 {
                                     ((IButtonControl)ctrl).Command += new CommandEventHandler(PollsList_Command);
-                                    ((IButtonControl)ctrl).CommandArgument = e.Row.DataItemIndex.ToString();
+                                    ((IButtonControl)ctrl).CommandArgument = e.Row.RowIndex.ToString();
                                 }
                             }
                         }
@@ -379,6 +414,13 @@
             Guid id = GetItem(index);
             IPollItem poll = this.Manager.GetPollById(id);
             this.Manager.DeletePoll(poll.ID);
+            // Deleting the only row of a page past the first steps back one page, so the grid does
+            // not rebind onto a page that no longer exists.
+            GridView grid = this.container.Grid;
+            if (grid.AllowPaging && grid.Rows.Count == 1 && grid.PageIndex > 0)
+            {
+                grid.PageIndex = grid.PageIndex - 1;
+            }
             this.container.Grid.DataBind();
         }
 
@@ -426,8 +468,9 @@
         /// <returns>The poll Id.</returns>
         public Guid GetItem(int index)
         {
-            // Reads the Guid data key of the bound row at index, which is the DataItemIndex stored
-            // as the button's command argument.
+            // Reads the Guid data key of the bound row at index within the current page, which is
+            // the row index stored as the button's command argument and the NewEditIndex of an
+            // edit. With paging off it equals the row's position in the whole list.
             return (System.Guid)this.container.Grid.DataKeys[index].Value;
         }
 
@@ -462,6 +505,23 @@
             {
                 this.EnsureChildControls();
                 this.container.Grid.RowEditing -= value;
+            }
+        }
+
+        [Category("Action")]
+        public event EventHandler PageIndexChanged
+        {
+            add
+            {
+                // Forwards to the grid's PageIndexChanged in the same way, building child
+                // controls first.
+                this.EnsureChildControls();
+                this.container.Grid.PageIndexChanged += value;
+            }
+            remove
+            {
+                this.EnsureChildControls();
+                this.container.Grid.PageIndexChanged -= value;
             }
         }
 
